Every time an incomplete plain countdown-timer marathon challenge is built, the factory allocates a new, identical enhancer object. These are D0_MarathonTimer_1, D30_MarathonGlassRaisedTimer_1, D50_MarathonWildcardTripletTimer_2 and D40_MarathonBlocksClearedTimer_1. The enhancer is the same on every call, apart from its fixed number of seconds. Challenge definitions are rebuilt whenever challenges are resolved, so this is avoidable garbage on a path that runs often.

These four should reuse one enhancer per distinct timer, the same way the no-enhancer cases already reuse a single instance. The resulting challenges must not change in any observable way.

GetChallenge12b builds a new Challenge on each call. In the incomplete branch of the four plain timer cases, it also constructs a fresh ChallengeGameplayEnhancer with CountdownTimer, ModeType.Marathon, -1, true, a run of zeros and falses, PlayerType.None, and a seconds value of 80, 60, 90 or 60. These arguments are literal constants. Every call for a given id therefore produces an object indistinguishable from the one produced last time. The factory is probably entered for every challenge id whenever a bucket is created or the lobby resolves challenges, so each rebuild of an incomplete timer challenge costs one throwaway enhancer.

The file already shows how it prefers to handle a constant enhancer. The non-timer cases all pass noEnhancer, a static member of the factory shared by every Challenge that uses it. That strongly suggests a Challenge treats its enhancer as read-only configuration rather than per-run state. Sharing a timer enhancer follows the same convention instead of inventing a new one. I keep one static readonly field per distinct configuration: 80 seconds for D0, 60 seconds for D30 and D40, and 90 seconds for D50. Each case then passes the field where it currently calls the constructor. D30 and D40 have identical arguments, so they share one instance, exactly as all the no-timer cases share noEnhancer.

I considered leaving the constructor calls in place and only collapsing the long D0 form. That would not save any allocation. Caching whole Challenge objects per id is another option, but that is a much larger change. A Challenge probably carries progress, and the completed and incomplete forms differ, so I don't want to share those. The enhancer is the smallest piece that is truly constant, so it is the piece to share.

I limit this to the four plain timers, whose fourth enhancer argument is true. The NoMismatch timers (D32, D01, D42, D52) pass false there and use second values of 15, 90, 90 and 30. I want to confirm that the false flag doesn't lead anything to keep state on the enhancer before sharing those instances too. Until then they keep constructing their own.

The seconds still have to agree with the displayed text. D0 keeps "80" as its second content string and now passes the 80-second field. D30 keeps "60" and D40 keeps "60", and both pass the 60-second field. D50 keeps "90" and passes the 90-second field. The comments in those cases that speak of eventCountdownTimerRoundOverAmountInSeconds and the true fourth argument stay accurate, because the shared fields carry exactly those values. The file header lists the static members the method reads. It has to mention the shared timer enhancers, or its "only" becomes wrong.

Take two example calls. Today, calling with D30_MarathonGlassRaisedTimer_1 and isCompleted false twice gives two Challenges holding two separate enhancer objects, each with 60 seconds. A call with D40_MarathonBlocksClearedTimer_1 gives a third. With the change, all three Challenges reference the same 60-second enhancer, and no enhancer is allocated on any of those calls. Calling with D0_MarathonTimer_1 and isCompleted true is unaffected, because the completed form never took an enhancer.

Two risks need checking. First, something might mutate an enhancer after the Challenge is created, for example by counting the timer down on the object itself. The shared noEnhancer makes this unlikely, but the countdown logic still has to be checked to confirm that it keeps its remaining time elsewhere. Second, there is static initialization order. ChallengeFactory is partial, and field initializers in different files of a partial class run in an unspecified order. If some other static initializer calls GetChallenge12b during type initialization, it could see a null field. These initializers depend only on enum constants and the constructor, so the concern is only about callers, and it still has to be checked that no static field in the factory resolves challenges eagerly.

A test should call each of the four ids with isCompleted false twice and assert that the enhancers are the same reference. It should also check that the D30 and D40 enhancers are the same reference, and that the seconds read 80, 60, 90 and 60. Further assertions should cover that the completed forms still have no enhancer, and that a NoMismatch timer such as D42_MarathonBlocksClearedTimerNoMismatch_0 still gets a fresh 90-second enhancer on each call.

@@ -2,10 +2,11 @@
  * Builds the Challenge definitions for twenty marathon challenge ids, in one of two shapes
  * depending on whether the player has already completed the challenge. GetChallenge12b switches on
  * the id and builds a new Challenge on each call, reading only static members of the factory: the
- * statsDMarathon collections, noEnhancer and the TestStat and TestStatAfterScore helpers. The
- * incomplete form carries the stats to track, either no enhancer or a countdown-timer enhancer,
- * and a test stat that holds the target. The completed form keeps only the display fields. Any id
- * outside these twenty falls through to null, so every caller has to check the result.
+ * statsDMarathon collections, noEnhancer, the shared marathon timer enhancers and the TestStat
+ * and TestStatAfterScore helpers. The incomplete form carries the stats to track, either no
+ * enhancer or a countdown-timer enhancer, and a test stat that holds the target. The completed
+ * form keeps only the display fields. Any id outside these twenty falls through to null, so every
+ * caller has to check the result.
  */
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.Resources;
@@ -16,6 +17,27 @@
 {
     public static partial class ChallengeFactory
     {
+        // Countdown-timer enhancers shared by the plain marathon timer challenges (D0, D30, D50 and
+        // D40). Like noEnhancer they are built once, so building an incomplete timer challenge does
+        // not allocate a new enhancer. D30 and D40 both use the 60-second one.
+        private static readonly ChallengeGameplayEnhancer marathonTimerEnhancer80 =
+            new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer,
+                ModeType.Marathon, -1,
+                true, 0, 0, 0, false, PlayerType.None, false, 0,
+                eventCountdownTimerRoundOverAmountInSeconds: 80);
+
+        private static readonly ChallengeGameplayEnhancer marathonTimerEnhancer60 =
+            new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer,
+                ModeType.Marathon, -1,
+                true, 0, 0, 0, false, PlayerType.None, false, 0,
+                eventCountdownTimerRoundOverAmountInSeconds: 60);
+
+        private static readonly ChallengeGameplayEnhancer marathonTimerEnhancer90 =
+            new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer,
+                ModeType.Marathon, -1,
+                true, 0, 0, 0, false, PlayerType.None, false, 0,
+                eventCountdownTimerRoundOverAmountInSeconds: 90);
+
         /// <summary>
         /// Every case repeats the same ids, images, number, string id, content strings and bucket
         /// in both returns, so the displayed card looks the same whether or not the challenge is
@@ -54,19 +76,7 @@
                             null,
                             ChallengeBucketId.MarathonBucket,
                             -1, statsDMarathonBlocksShot,
-                            new ChallengeGameplayEnhancer(
-                                ChallengeGameplayEnhancerType.CountdownTimer,
-                                ModeType.Marathon,
-                                -1,
-                                true,
-                                0,
-                                0,
-                                0,
-                                false,
-                                PlayerType.None,
-                                false,
-                                0,
-                                eventCountdownTimerRoundOverAmountInSeconds: 80),
+                            marathonTimerEnhancer80,
                             testStat: TestStat(StatType.MarathonScoreInRound, 200));
                     }
                     // Completed form of D0_MarathonTimer_1. It has the same images, number 2300,
@@ -165,10 +175,7 @@
                             null,
                             ChallengeBucketId.MarathonBucket,
                             -1, statsDMarathonGlassRaised,
-                            new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer,
-                                ModeType.Marathon, -1,
-                                true, 0, 0, 0, false, PlayerType.None, false, 0,
-                                eventCountdownTimerRoundOverAmountInSeconds: 60),
+                            marathonTimerEnhancer60,
                             testStat: TestStat(StatType.MarathonGlassRaised, 5));
                     }
                     // Completed form of D30_MarathonGlassRaisedTimer_1. Both strings are kept, so
@@ -202,10 +209,7 @@
                             null,
                             ChallengeBucketId.MarathonBucket,
                             -1, statsDMarathonWildcardTriplet,
-                            new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer,
-                                ModeType.Marathon, -1,
-                                true, 0, 0, 0, false, PlayerType.None, false, 0,
-                                eventCountdownTimerRoundOverAmountInSeconds: 90),
+                            marathonTimerEnhancer90,
                             testStat: TestStat(StatType.MarathonWildcardTriplets, 2));
                     }
                     // Completed form of D50_MarathonWildcardTripletTimer_2, with the Rainbow05
@@ -410,10 +414,7 @@
                             null,
                             null,
                             ChallengeBucketId.MarathonBucket, -1, statsDMarathonBlocksCleared,
-                            new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer,
-                                ModeType.Marathon, -1,
-                                true, 0, 0, 0, false, PlayerType.None, false, 0,
-                                eventCountdownTimerRoundOverAmountInSeconds: 60),
+                            marathonTimerEnhancer60,
                             testStat: TestStat(StatType.MarathonAllBlocksCleared, 1));
                     }
                     // Completed form of D40_MarathonBlocksClearedTimer_1. Its "60" string is the
